The GMG subtractor wrapper only lets callers set the lower and upper value bounds through two separate calls, and nothing catches a lower bound above the upper bound or a NaN bound. Callers should have one call that sets both bounds together and rejects an inverted or NaN range in C#, before any value reaches native code. The single-value setters should keep working as they do now.

Today MinVal and MaxVal each have their own Read/Write pair. WriteMinVal and WriteMaxVal call ThrowIfDisposed and then forward the double unchanged to the matching native setter. The doc comment on WriteMinVal already admits the gap: because the two bounds arrive in separate calls, nothing keeps MinVal at or below MaxVal. WriteMinVal(10) followed by WriteMaxVal(5) sends 10 and 5 to native code, and what the native model does with an inverted range is up to it. A NaN bound gets through the same way, since neither setter looks at its argument.

The bounds really form one setting, a value range, so I want a method that takes both. WriteValueRange(minVal, maxVal) calls ThrowIfDisposed first, like every other accessor. It then throws ArgumentOutOfRangeException if either argument is NaN, or if minVal is greater than maxVal. Only when both checks pass does it call the existing setMinVal and setMaxVal exports, in that order. Equal bounds are allowed because the comparison is strictly greater-than. Infinite bounds also pass, since only the order and NaN are checked here.

I considered adding the order check inside WriteMinVal and WriteMaxVal themselves. Each of those would have to read the other bound back from native code. That would also change how existing callers behave: a caller moving the range upward with WriteMinVal(300) and then WriteMaxVal(400), while MaxVal is still 255, would start failing on the first call. The file's convention is that single setters pass values through, and other code probably depends on that. So the single setters stay exactly as they are, and the checked path is a separate, opt-in call. Because it checks before sending anything, a rejected range leaves native state untouched. It also does not matter which native setter goes first, since the final pair is already known to be ordered.

Two examples. WriteValueRange(10, 5) throws ArgumentOutOfRangeException naming minVal, and neither native setter is called. The two-call sequence the comment describes would have sent both values. WriteValueRange(0, 255) sends 0 to setMinVal and then 255 to setMaxVal, the same as WriteMinVal(0) followed by WriteMaxVal(255). After that, ReadMinVal and ReadMaxVal return whatever native code reports. WriteValueRange(double.NaN, 1) throws for minVal before the order check runs, because NaN comparisons are always false and would otherwise slip through the order check.

The comment on WriteMinVal has to change so that it still says the separate calls are unchecked and points to the combined method as the checked path. Tests should cover these points: an inverted range throws and leaves ReadMinVal and ReadMaxVal unchanged; equal bounds are accepted; NaN in either position throws with the matching parameter name; and calling the method after Dispose throws through ThrowIfDisposed rather than through the argument checks.

@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Min and max are set by separate calls, so nothing here keeps MinVal at or below MaxVal.
-        /// For example, WriteMinVal(10) followed by WriteMaxVal(5) passes both values through.
+        /// Min and max are set by separate calls, so these single setters do not keep MinVal at or
+        /// below MaxVal. For example, WriteMinVal(10) followed by WriteMaxVal(5) passes both values
+        /// through. Use WriteValueRange to set both with the order checked in C#.
         /// </summary>
         public void WriteMinVal(double val)
         {
@@ -193,6 +194,24 @@
         {
             ThrowIfDisposed();
             bgsegm_BackgroundSubtractorGMG_setMaxVal_10(nativeObj, val);
+        }
+
+        /// <summary>
+        /// Sets MinVal and MaxVal together. Throws ArgumentOutOfRangeException when either value is
+        /// NaN or minVal is greater than maxVal, before anything reaches native code. Equal values
+        /// are allowed.
+        /// </summary>
+        public void WriteValueRange(double minVal, double maxVal)
+        {
+            ThrowIfDisposed();
+            if (double.IsNaN(minVal))
+                throw new ArgumentOutOfRangeException(nameof(minVal), "minVal must be a number.");
+            if (double.IsNaN(maxVal))
+                throw new ArgumentOutOfRangeException(nameof(maxVal), "maxVal must be a number.");
+            if (minVal > maxVal)
+                throw new ArgumentOutOfRangeException(nameof(minVal), "minVal must not be greater than maxVal.");
+            bgsegm_BackgroundSubtractorGMG_setMinVal_10(nativeObj, minVal);
+            bgsegm_BackgroundSubtractorGMG_setMaxVal_10(nativeObj, maxVal);
         }
 
 
